A connect that gets the link up and then fails while setting it up is reported wrongly. A failure during MTU negotiation, packet-length update, service discovery or callback setup prints "Noahlink connect retry ...", but nothing is retried. The adaptor is then left in Connected with the LEDs showing Connected, even though it cannot be used. Failures other than CPDException escape to the caller instead.

Only connecting and bonding should be retried. Any failure after that should leave the adaptor in Error with a description. Connected, and the Connected LED, should appear only once the link is actually usable.

AdaptorConnect runs connecting, bonding and the whole link setup inside one `while (connecting)` loop with a single `catch (CPDException ex)`. In the middle of the try block, right after bonding, it sets `connecting = false`. It then sets the state to Connected and lights the Connected LED. After that it clears the byte at offset 3392 and runs NegotiateMTU, AdaptorComputeMaxPayload, UpdatePacketLength(251), DiscoverServices, the service lookup and the callback-list rebuild.

The existing comment admits that a CPDException after `connecting = false` still lands in the catch, but the loop ends anyway. I read that catch exactly. With `retries < 3`, which is always true at that point unless earlier attempts failed, it prints "Noahlink connect retry ...", increments retries and sleeps 100 ms. Then `while (connecting)` is false and the method returns. Nothing sets Error, so the state stays Connected.

Take a concrete case: the first Connect succeeds, the identity was resolved, and NegotiateMTU throws a CPDException.
- Today the console shows the retry message and the 100 ms sleep happens.
- AdaptorConnect returns with the state still Connected and the LED on Connected.
- The callback list at offset 92 is never rebuilt for this connection. It probably still holds whatever an earlier connect left there, or a null target.

The example host calls Connect and then prints GetState. In this case it would print Connected for an adaptor whose service was never discovered.

A second case shows the other half of the problem. If DiscoverServices or the Services indexer throws something that is not a CPDException, it bypasses the catch entirely and leaves AdaptorConnect. The state stays Connected here too. The exception travels up through BleNoahLinkCommunicationAdaptor_Connect into a caller that only knows how to read state and error description.

The root cause is that one try block serves two different purposes. A failed Connect or PerformBonding is worth retrying, which is what `retries` and the 100 ms pause are for. A failure on an already open link is not a connect failure, and retrying Connect would not fix it. The boolean flag only marks where that boundary lies; it does not enforce it.

I will make the boundary structural. The loop will contain only Connect and the optional bonding, and will `break` once both succeed. The CPDException handler keeps its retry rules unchanged:
- up to three retries, each announced with the same message and preceded by the same 100 ms sleep;
- on the fourth failure, the exception text becomes the Error state.

The one difference is that the final failure now returns immediately, so setup is never attempted on a link that did not open. Non-CPD exceptions from Connect or bonding still leave the method, as they do today. The task is about the phase after the link is up, and I do not want to change how the connect phase reports unexpected failures.

Setup moves into its own method, AdaptorSetupLink, which AdaptorConnect calls after the loop. It holds the 27/27 octet values, since they are only used there. Inside one try it does, in the current order:
- negotiate the MTU;
- compute the payload from those 27-octet values;
- request packet length 251;
- discover services;
- look up the main service from the UUID in slot 0;
- rebuild the notify/indicate callback list.

Only after all of that does it set Connected and light the Connected LED. Its catch takes any Exception. It prints with the "Noahlink error: {0}" format already used by the manager functions, and sets Error with `ex.ToString()`, matching the text the connect phase uses on its final failure.

I considered keeping everything in one method and adding a second try after the loop. I prefer a separate method for two reasons. The octet counts and the early return for a missing service read naturally there. The first part of AdaptorConnect also keeps its current shape: the connect and bond lines stay exactly as they are, at the same depth, so the retry logic is visibly unchanged.

Moving Connected to the end of setup is deliberate and observable. During MTU negotiation and discovery the state now stays Connecting, and a host polling GetState right after Connect sees Connected only when the service and callbacks exist.

The LED follows the same rule. Today a missing service sets Error but leaves the LED on Connected, which the old comment calls out. Now a missing service gives Error with "Unable To find service", the same console line as before, and no Connected LED. The `break` there becomes a `return` from the setup method, with the same effect as before on everything other than the LED.

The order at the end is state first, then LED, mirroring AdaptorOnDisconnected. If SetLeds throws, the catch turns the state into Error, just as an LED failure after disconnect does. A host may therefore see Connected followed by Error in that rare case. I accept that, because the final state is correct.

The byte at offset 3392 is still cleared in AdaptorConnect, right after the link loop, before setup runs. Today it is cleared once the link is up, and the AdaptorOnUsbDisconnected summary says AdaptorConnect clears it, so both stay true. The semaphore in slot 84 is still created at the top of AdaptorConnect, before any disconnect event can arrive.

Setup does not request a disconnect when it fails. AdaptorDisconnect would immediately replace Error with Disconnecting, and the later disconnect event would probably overwrite it again with Disconnected. Either way the error description the host needs would be lost. The adaptor therefore stays in Error with the link open, and the host decides whether to call Disconnect or Delete.

Two comments become stale and need updating:
- the AdaptorConnect summary, which describes the retry rule as covering everything;
- the GetCallBackList summary, which names AdaptorConnect as the place the list is rebuilt.

The old comments about `connecting` and the LED timing go away with the lines they describe. The comments on MTU ordering, the 27-octet payload and the sized-but-filtered callback list move along with their code and stay accurate.

A test should pin down four cases.
- A device whose Connect throws CPDException four times ends in Error with that exception's text, prints the retry message three times, and never calls NegotiateMTU.
- A device that connects but throws CPDException from NegotiateMTU ends in Error with no retry message, and Connect is called once.
- A device whose DiscoverServices throws an InvalidOperationException no longer lets it escape BleNoahLinkCommunicationAdaptor_Connect; the adaptor is in Error instead.
- A device without the main service ends in Error with "Unable To find service" and SetLeds(LedPattern.Connected) is never called. For a normal device, SetLeds(Connected) is called only after the callback list has been filled.

@@ -97,8 +97,9 @@
 
     /// <summary>
     /// Connects the adaptor's BLE device, bonding on first use, then sets up MTU, payload size,
-    /// packet length and the list of notify/indicate callbacks. CPDException failures are retried;
-    /// other exceptions leave this method.
+    /// packet length and the list of notify/indicate callbacks through AdaptorSetupLink. Only
+    /// connecting and bonding are retried on CPDException, and other exceptions from those two steps
+    /// leave this method; setup failures become the Error state. Connected is set only after setup.
     /// </summary>
     internal static unsafe void AdaptorConnect(NoahLinkAdaptor* a)
     {
@@ -107,13 +108,7 @@
       // event can arrive.
       Module1.SetSemaphore((SemaphoreRoot*)((byte*)a + 84L), new SemaphoreSlim(0));
       *(int*)((byte*)a + 360L) = 0;
-      bool connecting = true;
-      int retries = 0;
       Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Connecting, (sbyte*)null);
-      // Both link-layer octet counts start at 27 and are the values AdaptorComputeMaxPayload uses
-      // below.
-      int maxRxOctets = 27;
-      int maxTxOctets = 27;
       ushort slaveLatency = 1;
       ushort supervisionTimeout = 5000;
       bool identityResolved = false;
@@ -128,9 +123,11 @@
           identityResolved = true;
       }
       Console.WriteLine("Noahlink-Connecting to device ...");
-      // Up to four connect attempts: the first plus three retries, each retry after a 100 ms
-      // pause.
-      while (connecting)
+      // Up to four link attempts: the first plus three retries, each retry after a 100 ms pause.
+      // Only connecting and bonding run inside this loop, so a failure while setting up the open
+      // link is never taken for a failed connect.
+      int retries = 0;
+      while (true)
       {
         try
         {
@@ -145,47 +142,13 @@
             DeviceIdentity deviceIdentity = Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).SecurityManager.PerformBonding("");
             Module1.SaveDeviceIdentity(Module1.GetBleDevice((BleDeviceRoot*)((byte*)a + 72L)), deviceIdentity);
           }
-          // Once this is false, a later CPDException in this block takes the catch but the loop
-          // still ends, so only failures before this point lead to another attempt.
-          connecting = false;
-          Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Connected, (sbyte*)null);
-          // The LED shows Connected before services are discovered; a service lookup failure below
-          // changes the state to Error but leaves the LED unchanged.
-          Module1.AccessCpDevice((CpDeviceRoot*)((byte*)a + 76L)).LED.SetLeds(LedPattern.Connected);
-          *((sbyte*)a + 3392L) = 0;
-          // MTU negotiation must run before AdaptorComputeMaxPayload, which reads MtuSize from the
-          // device.
-          Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).NegotiateMTU();
-          // The payload is computed from the 27-octet values above, not from the 251 requested on
-          // the next line.
-          Module1.AdaptorComputeMaxPayload(a, maxRxOctets, maxTxOctets);
-          Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).UpdatePacketLength(251);
-          Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).DiscoverServices();
-          // Looks up the main service by the UUID in slot 0; AdaptorReceive and AdaptorSupportsV2
-          // use the same service.
-          IService service = Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).Services[Module1.GetUuid((UuidRoot*)a)];
-          if (service == null)
-          {
-            Console.WriteLine("Noahlink unable to find service {0}", Module1.AccessUuid((UuidRoot*)a).ToString());
-            Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Error, "Unable To find service");
-            // Leaves the while loop; connecting is already false at this point.
-            break;
-          }
-          IEnumerator<ICharacteristic> enumerator = service.Characteristics.GetEnumerator();
-          // The list is sized for every characteristic but only receives those that can notify or
-          // indicate, so its count can be smaller than the capacity.
-          Module1.SetCallBackList((CallBackListRoot*)((byte*)a + 92L), new List<CharacteristicCallBack>(service.Characteristics.Count));
-          while (enumerator.MoveNext())
-          {
-            ICharacteristic current = enumerator.Current;
-            if (current.CanNotify || current.CanIndicate)
-              Module1.GetCallBackList((CallBackListRoot*)((byte*)a + 92L)).Add(new CharacteristicCallBack(a, service, current));
-          }
+          // The link is open; setup below runs once and is never retried.
+          break;
         }
         catch (CPDException ex)
         {
           // retries counts failures so far; on the fourth failure the exception text becomes the
-          // error state.
+          // error state and setup is not attempted.
           if (retries < 3)
           {
             Console.WriteLine("Noahlink connect retry ...");
@@ -194,10 +157,66 @@
           }
           else
           {
-            connecting = false;
             Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Error, ex.ToString());
+            return;
           }
         }
+      }
+      *((sbyte*)a + 3392L) = 0;
+      Module1.AdaptorSetupLink(a);
+    }
+
+
+    /// <summary>
+    /// Prepares a freshly connected link: MTU, payload size, packet length, service discovery and
+    /// the list of notify/indicate callbacks. The state becomes Connected and the LED shows
+    /// Connected only when all of this succeeds; any failure, including a missing main service,
+    /// leaves the adaptor in Error with a description. No disconnect is requested here.
+    /// </summary>
+    internal static unsafe void AdaptorSetupLink(NoahLinkAdaptor* a)
+    {
+      // Both link-layer octet counts start at 27 and are the values AdaptorComputeMaxPayload uses
+      // below.
+      int maxRxOctets = 27;
+      int maxTxOctets = 27;
+      try
+      {
+        // MTU negotiation must run before AdaptorComputeMaxPayload, which reads MtuSize from the
+        // device.
+        Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).NegotiateMTU();
+        // The payload is computed from the 27-octet values above, not from the 251 requested on
+        // the next line.
+        Module1.AdaptorComputeMaxPayload(a, maxRxOctets, maxTxOctets);
+        Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).UpdatePacketLength(251);
+        Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).DiscoverServices();
+        // Looks up the main service by the UUID in slot 0; AdaptorReceive and AdaptorSupportsV2
+        // use the same service.
+        IService service = Module1.AccessBleDevice((BleDeviceRoot*)((byte*)a + 72L)).Services[Module1.GetUuid((UuidRoot*)a)];
+        if (service == null)
+        {
+          Console.WriteLine("Noahlink unable to find service {0}", Module1.AccessUuid((UuidRoot*)a).ToString());
+          Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Error, "Unable To find service");
+          return;
+        }
+        IEnumerator<ICharacteristic> enumerator = service.Characteristics.GetEnumerator();
+        // The list is sized for every characteristic but only receives those that can notify or
+        // indicate, so its count can be smaller than the capacity.
+        Module1.SetCallBackList((CallBackListRoot*)((byte*)a + 92L), new List<CharacteristicCallBack>(service.Characteristics.Count));
+        while (enumerator.MoveNext())
+        {
+          ICharacteristic current = enumerator.Current;
+          if (current.CanNotify || current.CanIndicate)
+            Module1.GetCallBackList((CallBackListRoot*)((byte*)a + 92L)).Add(new CharacteristicCallBack(a, service, current));
+        }
+        // Connected is reported only now that the service is known and the callbacks exist; an LED
+        // failure on the next line turns the state into Error through the catch below.
+        Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Connected, (sbyte*)null);
+        Module1.AccessCpDevice((CpDeviceRoot*)((byte*)a + 76L)).LED.SetLeds(LedPattern.Connected);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Noahlink error: {0}", ex.ToString());
+        Module1.AdaptorSetState(a, BleCommunicationAdaptorState.Error, ex.ToString());
       }
     }
 
@@ -1048,8 +1067,8 @@
 
 
     /// <summary>
-    /// Returns the callback list at adaptor offset 92, which AdaptorConnect rebuilds on each
-    /// successful connect.
+    /// Returns the callback list at adaptor offset 92, which AdaptorSetupLink rebuilds each time a
+    /// connect opens the link and finds the main service.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe List<CharacteristicCallBack> GetCallBackList(CallBackListRoot* a)
